The price match and review tests should show that a refused form is not a dead end, and should not leak popups. Today a refused price match is checked only up to its message: nothing shows that the client can correct the link on the same form and send it successfully. One test also covers both server refusals, so a failure in the first hides the second. Popups are closed without checking that they are gone, and a failed test leaves its popup for the next. Each refusal should stand alone, and every test should end with an empty popup stack.

I start with what the refusal test proves today. It fills the price match form with an ftp link, sends it, waits until the popup stack holds one page, finds the message about http or https, and asserts that the form is still the screen. Then it pops the popup and moves on to a logged-in client and the review form. The purpose of keeping the form open is that the client can put the link right, and no line exercises that. A form that stays visible but no longer sends would pass.

The comment beside that case also makes a claim the test does not check. It says an ftp link is answered with a popup rather than the link error label, yet the labels are never read there. The neighbouring price match test reads the same two rounded labels as a pair of booleans, so the check is easy to express and belongs in the refusal case as well.

The second weakness is structural. The price match refusal and the review refusal share one method, with the review half running last. If the price match half fails on its message, the review half never runs and the report says nothing about it. They have nothing in common except that the server says no, so they should be two facts with names that say which form was refused.

The third is how popups are closed. Each closing calls PopAsync through Phone.OnMainThread and carries on. Whether that harness call waits for the returned task is something I would have to check, but the test itself never verifies that the stack has shrunk. This matters because the signal for a new answer is that PopupStack.Count equals 1. A popup that is still closing also satisfies that, so the next wait can end early and read the old message.

The same signal breaks in the other direction after a failure. The popup stack is reached through a static Instance, so it probably outlives a single test. If the assertion on the thanks message fails, the PopAsync further down never runs and one popup stays. The next test that opens an answer then has a count of 2, waits for 1, and fails for a reason unrelated to what it tests.

For the cleanup I make the test class IDisposable, because xUnit creates an instance per test and disposes it even when the test fails. Dispose closes popups until the stack is empty. The alternative the code suggests is another try and finally around each form test, like the one used for the login. That would add a level of nesting to every test and is easy to forget in the next one. I leave the existing finally blocks alone, since they already do their job for the user settings.

Closing gets one helper, CloseAnswer. It notes the count minus one, pops, and waits until the stack has come down to that number. With one popup open, the present lines call PopAsync and check nothing; the new ones continue only once the count is 0. With two left over by a failure, Dispose runs it twice, waiting for 1 and then for 0. If a popup refuses to close, Phone.WaitUntil probably throws after its time is up, so the loop should end with a clear error rather than spin.

Waiting for an answer gets a helper too, AwaitAnswer, which returns the popup's texts as they are. I deliberately do not split or trim inside it. The price match messages are compared as whole trimmed texts, while the review message is looked for as one line among several. Splitting everywhere would let a price match message pass as a single line inside a longer text, which is looser than today. Each caller therefore keeps its own shaping of the texts.

The resend is the core of the new coverage. After the refusal is closed, the test takes the text that is still in the Entry, replaces "ftp:" with "https:", and sends again. Changing only the scheme makes the case precise: host and path are the same, so the scheme is what separated refusal from acceptance. It also relies on the form having kept what was typed; if the field had been emptied, the replacement would yield an empty link and the second send would not be accepted.

What follows an accepted price match is the same in both tests: the thanks message, the details page back on the screen with a newly loaded model, and the popup closed. I put that in AwaitAccepted so both tests demand exactly the same outcome. It needs the binding context saved before the form opens, so the refusal test now keeps that as well. That the server accepts the corrected link follows from its own message, which asks for http or https, but the first run still has to confirm it.

The local checks can be sharpened in the same spirit. "Too short" gives the label pair true and false, and the good comment with the bare link gives false and true. Today those pairs are all that is asserted at those points. I also assert that no popup is open and that the form is still the screen. This fits the existing flow, because an extra popup from either send would already upset the later wait for exactly one.

Splitting the refusals raises one ordering question. Today Phone.LogIn runs after an app has been started earlier in the same method. In a review test of its own it would be the first call, and I do not want to depend on the harness being ready by then. The new test therefore starts an app, logs in, and opens the product in a second app, which keeps the order used so far. The settings are still cleared in finally.

I considered resending the refused review as well, with a star tapped. A logged-in review is already sent successfully in another test for the same client and product, and a shop may well accept only one per client. Without having checked that rule, a second review could make the two tests depend on their order. For the review I pin the message, the kept form and the closed popup, and leave success to the test that has it.

For other tests nothing changes. ShoppingTests calls TapNamed with a page and a product name, and Loaded with just a page; both are static members whose signatures and behaviour I leave as they are, and implementing IDisposable does not affect static calls. The things to watch on the first run are that every popup test ends with a count of 0, that both refusals report separately, and that the corrected price match brings the product back with a fresh model.

@@ -6,7 +6,8 @@
  * finds views through Phone.Views and Phone.Texts. View changes and taps run inside
  * Phone.OnMainThread, and Phone.WaitUntil is used before reading what a tap or a load brings.
  * Tests that log client 3 in with Phone.LogIn clear the user settings in finally, so later tests
- * start as a guest.
+ * start as a guest. Answer popups are awaited with AwaitAnswer and closed with CloseAnswer, and
+ * Dispose closes what a failed test left open, so each test starts with an empty popup stack.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,17 @@
 
 namespace draritra.Tests
 {
-    public class CatalogueTests
+    public class CatalogueTests : IDisposable
     {
+        /// <summary>Closes the popups a test left open, as one that fails before closing its own does.</summary>
+        public void Dispose()
+        {
+            // CloseAnswer waits until the stack is one shorter, so each round of the loop starts
+            // from a settled stack.
+            while (PopupNavigation.Instance.PopupStack.Count > 0)
+                CloseAnswer();
+        }
+
         [Fact]
         public void CategoriesFromHomeAndMenuLeadToTheSortedProductList()
         {
@@ -162,12 +172,8 @@
             // The current binding context is kept so Loaded can later tell a freshly loaded model
             // from this one.
             var before = details.BindingContext;
-            TapText(details, "Price Matching");
-            Phone.WaitUntil(() => Phone.Screen(app) is PriceMatchPage, "the price match page");
-            var page = Phone.Screen(app);
-            // The two rounded labels are, in page order, the comment error and the link error, as
-            // the visibility pairs below show.
-            var errors = Phone.Views(page).OfType<RoundedLabel>().ToList();
+            var page = OpenForm<PriceMatchPage>(app, details, "Price Matching", "the price match page");
+            var errors = PriceMatchErrors(page);
             var send = Phone.Views(page).OfType<Button>().Single();
 
             Phone.OnMainThread(() => Phone.Views(page).OfType<Editor>().Single().Text = "Too short");
@@ -175,21 +181,18 @@
             // A short comment shows the first error only; the still-empty link does not raise the
             // second one yet.
             Assert.Equal(new[] { true, false }, errors.Select(e => e.IsVisible));
+            // The page answers a bad comment with its label alone.
+            AssertFormKept(app, page);
 
             Phone.OnMainThread(() => Phone.Views(page).OfType<Editor>().Single().Text = "Seen cheaper at another shop");
             Phone.OnMainThread(() => Phone.Views(page).OfType<Entry>().Single().Text = "http://x");
             Phone.OnMainThread(send.SendClicked);
             Assert.Equal(new[] { false, true }, errors.Select(e => e.IsVisible));
+            AssertFormKept(app, page);
 
             Phone.OnMainThread(() => Phone.Views(page).OfType<Entry>().Single().Text = "https://other.example/fridge-505");
             Phone.OnMainThread(send.SendClicked);
-            Phone.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 1, "the answer");
-            Assert.Contains("Thank you! We received your price match request and will contact you soon.", Phone.Texts(PopupNavigation.Instance.PopupStack[0]).Select(t => t.Trim()));
-            // The details page must be the screen again and must hold a model other than the saved
-            // one.
-            Phone.WaitUntil(() => Phone.Screen(app) == details && Loaded(details, before), "the page to close and the product to reload");
-            // The answer popup is closed so later tests start with an empty popup stack.
-            Phone.OnMainThread(() => PopupNavigation.Instance.PopAsync());
+            AwaitAccepted(app, details, before);
         }
 
         [Fact]
@@ -230,7 +233,7 @@
                 // The thanks popup and the return to the details are awaited together; the reload
                 // is awaited only after the popup is closed.
                 Phone.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 1 && Phone.Screen(app) == details, "the review to be sent");
-                Phone.OnMainThread(() => PopupNavigation.Instance.PopAsync());
+                CloseAnswer();
                 Phone.WaitUntil(() => Loaded(details, before), "the product to reload");
                 // Seeing the sent text on the details page shows that the reloaded product
                 // includes the new rating and comment.
@@ -243,37 +246,50 @@
         }
 
         [Fact]
-        public void ServerRefusalsOfPriceMatchAndReviewShowItsMessageAndKeepThePage()
+        public void PriceMatchRefusedByTheServerKeepsThePageAndCanBeCorrectedAndSentAgain()
         {
             var (app, details) = OpenFridgeDetails();
-            TapText(details, "Price Matching");
-            Phone.WaitUntil(() => Phone.Screen(app) is PriceMatchPage, "the price match page");
-            var page = Phone.Screen(app);
+            // Kept for AwaitAccepted, which expects a newly loaded model after the second send.
+            var before = details.BindingContext;
+            var page = OpenForm<PriceMatchPage>(app, details, "Price Matching", "the price match page");
             Phone.OnMainThread(() => Phone.Views(page).OfType<Editor>().Single().Text = "Seen cheaper at another shop");
             // An ftp link is answered with a popup rather than the link error label, and the form
             // stays the screen.
             Phone.OnMainThread(() => Phone.Views(page).OfType<Entry>().Single().Text = "ftp://other.example/fridge");
-            Phone.OnMainThread(() => Phone.Views(page).OfType<Button>().Single().SendClicked());
-            Phone.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 1, "the refusal");
-            Assert.Contains("Please enter the link of the offer (http or https).", Phone.Texts(PopupNavigation.Instance.PopupStack[0]).Select(t => t.Trim()));
+            Send(page);
+            Assert.Contains("Please enter the link of the offer (http or https).", AwaitAnswer("the refusal").Select(t => t.Trim()));
             Assert.Same(page, Phone.Screen(app));
-            Phone.OnMainThread(() => PopupNavigation.Instance.PopAsync());
-
+            Assert.All(PriceMatchErrors(page), error => Assert.False(error.IsVisible));
+            CloseAnswer();
+            AssertFormKept(app, page);
+
+            // Only the scheme of the link still in the form is corrected, so the scheme alone
+            // decides between the refusal and the thanks.
+            var link = Phone.Views(page).OfType<Entry>().Single();
+            Phone.OnMainThread(() => link.Text = link.Text.Replace("ftp:", "https:"));
+            Send(page);
+            AwaitAccepted(app, details, before);
+        }
+
+        [Fact]
+        public void ReviewRefusedByTheServerShowsItsMessageAndKeepsThePage()
+        {
+            // An app is started before the login is stored; OpenFridgeDetails then starts the one
+            // that runs as client 3.
+            Phone.StartApp();
             Phone.LogIn(3);
             try
             {
-                (app, details) = OpenFridgeDetails();
-                TapText(details, "Write a Review");
-                Phone.WaitUntil(() => Phone.Screen(app) is ReviewProductPage, "the review page");
-                var review = Phone.Screen(app);
+                var (app, details) = OpenFridgeDetails();
+                var review = OpenForm<ReviewProductPage>(app, details, "Write a Review", "the review page");
                 // The form is sent without any star tapped.
-                Phone.OnMainThread(() => Phone.Views(review).OfType<Button>().Single().SendClicked());
-                Phone.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 1, "the refusal");
+                Send(review);
                 // The popup's texts are split into lines because the message is only one line of
                 // them.
-                Assert.Contains("The rate must be between 1 and 5 stars.", Phone.Texts(PopupNavigation.Instance.PopupStack[0]).SelectMany(t => t.Split(Environment.NewLine)));
+                Assert.Contains("The rate must be between 1 and 5 stars.", AwaitAnswer("the refusal").SelectMany(t => t.Split(Environment.NewLine)));
                 Assert.Same(review, Phone.Screen(app));
-                Phone.OnMainThread(() => PopupNavigation.Instance.PopAsync());
+                CloseAnswer();
+                AssertFormKept(app, review);
             }
             finally
             {
@@ -295,6 +311,55 @@
             var details = Phone.Screen(app);
             Phone.WaitUntil(() => Loaded(details), "the product's details, accessories and reviews");
             return (app, details);
+        }
+
+        /// <summary>Taps the text on the details page that opens a form, and waits for the form.</summary>
+        static Page OpenForm<T>(App app, Page details, string text, string what) where T : Page
+        {
+            TapText(details, text);
+            Phone.WaitUntil(() => Phone.Screen(app) is T, what);
+            return Phone.Screen(app);
+        }
+
+        /// <summary>The price match page's error labels: the comment's first, then the link's.</summary>
+        static List<RoundedLabel> PriceMatchErrors(Page page) =>
+            Phone.Views(page).OfType<RoundedLabel>().ToList();
+
+        /// <summary>Clicks the form's only button.</summary>
+        static void Send(Page form) =>
+            Phone.OnMainThread(() => Phone.Views(form).OfType<Button>().Single().SendClicked());
+
+        /// <summary>Waits for the popup that answers a form and gives its texts as they are shown.</summary>
+        static List<string> AwaitAnswer(string what)
+        {
+            Phone.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 1, what);
+            return Phone.Texts(PopupNavigation.Instance.PopupStack[0]).ToList();
+        }
+
+        /// <summary>Closes the top popup and waits until it has left the stack.</summary>
+        static void CloseAnswer()
+        {
+            // Without the wait, a popup that is still closing could pass for the next answer.
+            var left = PopupNavigation.Instance.PopupStack.Count - 1;
+            Phone.OnMainThread(() => PopupNavigation.Instance.PopAsync());
+            Phone.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count <= left, "the popup to close");
+        }
+
+        /// <summary>The form is still the screen, with no popup over it.</summary>
+        static void AssertFormKept(App app, Page form)
+        {
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Same(form, Phone.Screen(app));
+        }
+
+        /// <summary>Checks the thanks for a price match and the return to the reloaded product.</summary>
+        static void AwaitAccepted(App app, Page details, object before)
+        {
+            Assert.Contains("Thank you! We received your price match request and will contact you soon.", AwaitAnswer("the answer").Select(t => t.Trim()));
+            // The details page must be the screen again and must hold a model other than the one
+            // saved before the form was opened.
+            Phone.WaitUntil(() => Phone.Screen(app) == details && Loaded(details, before), "the page to close and the product to reload");
+            CloseAnswer();
         }
 
         /// <summary>The details page has shown the product, its accessories and its reviews (loaded anew on each appearing).</summary>
